When a child analysis is pushed back to its parent, any consequence evaluation, degradation mechanism or mechanism evaluation that has no counterpart on the parent is passed over without a trace. The same happens to a mechanism evaluation that finds its counterpart but belongs to a family with no copy rules. The push looks complete although some of the child's work never reached the parent. After a push, calling code should be able to ask the child analysis which of its records were left behind. What is written to the parent, and the messages shown, must stay as they are.

The three methods that push related records to the parent share one shape. An outer loop takes a child record, an inner loop walks the parent's collection, and at the first match the fields are handled and the inner loop breaks. If the inner loop runs to its end without a match, control falls through to the next child record. Nothing notes that this happened, and the methods return void, so the caller has no way to tell a full push from a partial one.

That matters because a what-if is a place where somebody tries things out. If a mechanism is added to the child, or its identifying value is changed there, the parent has no partner for it, and the values entered on it stay on the child. UpdateParentAnalysis then updates its entity and returns exactly as it would after a complete push.

The mechanism evaluation method has a second silent case. Its switch works by family, and the default branch just breaks. Such an evaluation does find a partner, and the search stops there, yet no field is copied. From the caller's side this is the same loss as having no partner, so I want both cases reported together and not only the missing match.

I considered having the methods create the missing record on the parent. That would change what gets stored, and whether a trial mechanism belongs on the parent is a decision for a person. I also considered showing a message at the end of UpdateParentAnalysis, but that puts new text in front of every existing user and needs wording that belongs in the resources. Exposing the facts and letting the caller choose what to do with them is the smaller step.

Changing the return types from void is another route. It spreads the answer over three calls, and those calls are made by the rule that UpdateParent reaches by name, not by the code that starts the push. A caller of UpdateParentAnalysis would still learn nothing. The analysis passed in the argument array is this same object, and the rule calls the update methods on it, so state kept on the analysis is available to the outer caller once the invocation returns.

So I keep one private list of entities on the analysis and expose it through a read-only property, ChildRecordsNotPushed. Entities are better than formatted strings here, because the caller can read the family, the key or any field from them and word its own message. The property hands out a read-only copy, so a caller can hold or loop over the result while another push runs, and cannot alter the analysis's own bookkeeping.

For the bookkeeping I list each child record before the search for its partner and take it off once its values are on the parent. The reverse, adding after a failed search, needs a flag in every method and says nothing if an exception cuts the copy short. With list-first, a record whose parent Update throws is still listed, which is the truthful answer. Records the push never got to are not listed, but the exception itself already tells the caller that the push stopped early.

Take a child with consequence evaluations whose IDs are 10 and 11, and a parent that has only 10. Today the parent's 10 is updated, 11 is skipped, and the two outcomes look alike from outside. With the new lines, 10 is listed, matched, saved and removed from the list. 11 is listed and finds nothing, so ChildRecordsNotPushed holds exactly one entity, the one for 11. The parent ends up with the same values in both versions.

For the family case, take one mechanism evaluation whose parent partner has the same mechanism and the same family, where that family has no case in the switch. Today it reaches default and then the break, leaving nothing behind to notice. Now default sets fieldsCopied to false, the removal is skipped, and the property returns that single evaluation. The flag is declared afresh for each child record, so one unknown family does not affect the next evaluation. The inner loop still stops at the same place as before.

Repeated pushes need care. UpdateParentAnalysis clears the list before it invokes the rule, so its result describes that push only. The three update methods are public and can also be called directly, without that clearing. For that use, listing checks Contains first, so running the same method twice over the same entity does not list it twice, and a record that finds a partner the second time is taken off. A record deleted from the child between two direct calls would stay listed until the next UpdateParentAnalysis, which I accept and cover in the property's comment by saying what the list spans.

One thing I notice and leave alone: in the other two methods the list removal follows an Update on the parent record, while the evaluation method goes from the switch straight to its break with no Update there. Whether those values are saved by some other step still has to be checked. For this reason I word the property in terms of values being copied to a parent record, not in terms of saving, and I do not add a save that would alter what the push writes.

Tests should pin a few outcomes. A what-if whose records all have partners in known families gives an empty list after UpdateParentAnalysis. One extra mechanism on the child gives a list with only that entity, with the matched ones still updated. An evaluation of a family without copy rules is listed even though its partner exists. Finally, a second push after the parent has gained the missing record gives an empty list, and a copy of the property taken before that push still holds the old entry.

@@ -8,9 +8,12 @@
  * way: they pair child and parent records by a matching value, copy plain fields to the parent and
  * set listed output or excluded fields to DBNull. Roll-up, what-if creation and the full parent
  * update are handed to methods invoked by name through Utilities.InvokeMethod with the analysis as
- * argument, and the analysis entity is updated afterwards.
+ * argument, and the analysis entity is updated afterwards. Child records whose values found no
+ * place on the parent are kept in ChildRecordsNotPushed, so that a caller can tell a complete
+ * push from a partial one.
  */
 using System;
+using System.Collections.Generic;
 using Beldavia.Core.DataManager;
 using Beldavia.Core.DataManager.ObjectModel;
 using Beldavia.Core.Metadata;
@@ -105,12 +108,49 @@
             }
         }
 
+        // Each child record is listed here before the search for its parent counterpart and taken
+        // off once its values are on the parent, so whatever remains was not pushed.
+        private readonly List<Entity> _childRecordsNotPushed = new List<Entity>();
+
+        /// <summary>
+        /// The consequence evaluations, degradation mechanisms and degradation mechanism
+        /// evaluations of this analysis whose values were not copied to a parent record, either
+        /// because the parent has no counterpart or because the record's family has no copy rules.
+        /// Covers everything pushed since UpdateParentAnalysis was last started; empty when every
+        /// record was copied or nothing has been pushed yet. The result is a read-only copy that
+        /// later pushes do not change.
+        /// </summary>
+        public IList<Entity> ChildRecordsNotPushed
+        {
+            get
+            {
+                return new List<Entity>(_childRecordsNotPushed).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Lists a child record as not pushed. A record that is still listed from an earlier push
+        /// is not listed twice.
+        /// </summary>
+        private void ListAsNotPushed(Entity childRecord)
+        {
+            if (!_childRecordsNotPushed.Contains(childRecord))
+            {
+                _childRecordsNotPushed.Add(childRecord);
+            }
+        }
+
         /// <summary>
         /// Pushes this analysis back to its parent through the UpdateParent method invoked by name,
-        /// then updates this entity.
+        /// then updates this entity. Afterwards ChildRecordsNotPushed holds the related records
+        /// that this push left behind.
         /// </summary>
         public void UpdateParentAnalysis()
         {
+            // Cleared before the invoked method runs, so results of an earlier push do not mix
+            // with this one.
+            _childRecordsNotPushed.Clear();
+
             object[] Arguments = new object[1];
             Arguments[0] = this;
 
@@ -245,6 +285,9 @@
                 ConsequenceEvaluation consequenceEval = ConsequenceEvaluations[i];
                 Entity consequenceEntity = consequenceEval.Entity;
 
+                // Stays listed when the loop below finds no parent evaluation with the same ID.
+                ListAsNotPushed(consequenceEntity);
+
                 for (int j = 0; j < parent.ConsequenceEvaluations.Count; j++)
                 {
                     ConsequenceEvaluation parentConsequenceEval = parent.ConsequenceEvaluations[j];
@@ -270,6 +313,7 @@
                                 }
                             }
                             parentConsequenceEntity.Update();
+                            _childRecordsNotPushed.Remove(consequenceEntity);
                             // Only the first parent evaluation with a matching ID is updated; any
                             // later duplicates on the parent keep their values.
                             break;
@@ -293,6 +337,9 @@
                 DegradationMechanism deg = DegradationMechanisms[i];
                 Entity consequenceEntity = deg.Entity;
 
+                // Stays listed when the loop below finds no matching parent mechanism.
+                ListAsNotPushed(consequenceEntity);
+
                 for (int j = 0; j < parent.DegradationMechanisms.Count; j++)
                 {
                     DegradationMechanism parentDeg = parent.DegradationMechanisms[j];
@@ -318,6 +365,7 @@
                             }
                         }
                         parentConsequenceEntity.Update();
+                        _childRecordsNotPushed.Remove(consequenceEntity);
                         // Stops at the first matching parent mechanism, so duplicates on the
                         // parent are not touched.
                         break;
@@ -341,6 +389,11 @@
             {
                 DegradationMechanismEvaluation degMechEval = DegredationMechanismEvalutions[i];
                 Entity degMechEvalEntity = degMechEval.Entity;
+
+                // Stays listed when the loop below finds no matching parent evaluation, or finds
+                // one whose family has no copy rules.
+                ListAsNotPushed(degMechEvalEntity);
+                bool fieldsCopied = true;
 
                 for (int j = 0; j < parent.DegredationMechanismEvalutions.Count; j++)
                 {
@@ -443,7 +496,14 @@
                                 }
                                 break;
                             default:
+                                // No field is copied for this family, so the record stays listed
+                                // as not pushed.
+                                fieldsCopied = false;
                                 break;
+                        }
+                        if (fieldsCopied)
+                        {
+                            _childRecordsNotPushed.Remove(degMechEvalEntity);
                         }
                         // Stops at the first matching parent evaluation, including when its family
                         // falls to the default case.
